When a sale of support items is refused as sold out, the result says only that. Someone who asks for three when one is left gets the same message as when nothing is left, and the calling code cannot tell the two apart either.

A sold-out outcome should be able to carry the quantity asked for and the quantity still available. The message should then show them as available/asked in parentheses, and callers should be able to read both and ask whether a smaller quantity could be sold. Sold-out results reported without quantities must behave as today.

The sold-out outcome is built today by a factory that takes no arguments and passes a single enum value to the private constructor. That constructor accepts nothing but the enum value, so whatever the stock check knew about quantities is gone once the result exists. GetErrorMsg then returns the bare Esgotado text from MioResources, and IsOk returns false. Those two answers are all that this outcome can give.

That is thin for this particular outcome, because being sold out is relative to a quantity. The checks that return this type, CanBuy and CanSellArtigosApoio, both receive a double quant, so the amount asked for is known where the decision is made. A request for 3 with 1 left and a request for 3 with 0 left are different situations for the person at the counter: the first can be solved by asking for less, the second cannot. The present result flattens them into one.

I want the quantities to travel with the result, as two nullable doubles that can be read from outside and set only inside the class. Nullable matters here. Zero is a meaningful available quantity, so it cannot also stand for "nobody told us". Every outcome built without quantities, including the existing sold-out one, leaves both as null, and a small check tells callers whether they are present.

The way in is a second sold-out factory that takes the asked and the available quantity, next to the one without arguments. I prefer an overload to changing the existing signature, since code that calls the argument-free form must keep compiling and keep getting the same result. I also prefer it to a new enum value for "partly sold out". Any code that compares Result with Esgotado would miss such a value, although the sale is refused for exactly the same reason. Keeping one enum value means those comparisons go on working with the richer result.

For the message, I append the numbers to the existing resource text and write no sentence around them. A proper phrase would need a new translated entry in MioResources, and a hard-coded phrase would be out of place in a method whose texts all come from there. A suffix such as " (1/3)" needs no translation, and the comment on the formatting method states the order: available first, then asked. A caller that wants a fuller sentence can build it from the two quantities.

Take a request for 3 with 1 available. Under the present code the only option is the argument-free factory; the message is the Esgotado text alone and nothing else can be asked of the result. With the new factory called with 3 and 1, the message is that same text followed by " (1/3)", the two quantities read back as 3 and 1, and the question about a smaller quantity answers true. The argument-free factory still gives the Esgotado text with an empty suffix, and there the same question answers false, because what is left is unknown.

Now take a request for 2 when the stock count stands at -1, which can happen if sales have been recorded ahead of a delivery. Showing "-1/2" to a user would be odd, and nothing can be sold from a negative count. The factory therefore stores the available quantity as zero in that case. The message ends in " (0/2)" and the smaller-quantity question answers false. I do this in the factory and not in the formatting, so the number a caller reads and the number on screen come from the same value.

A contradictory report is also possible, such as 3 asked and 5 available yet declared sold out. I do not want to throw from a method that reports a sale outcome, since that would turn an odd refusal into a failure. The quantities are kept as given, but the smaller-quantity question requires the available amount to be above zero and below the asked amount, so it answers false here. Equal amounts also answer false, which is right because asking for less is not what would help.

Quantities are doubles, so formatting needs a decision. I use up to three decimals with no trailing zeros, in the current culture. That suits a message meant for a person: 1.5 of 3 reads "1,5/3" under a Portuguese culture and "1.5/3" under an English one. The cost is that a difference below a thousandth disappears, so 2.9996 available of 3 displays as "3/3". The stored values are not rounded, and the smaller-quantity check uses those, so only the display is affected.

The comments need attention too. The heading describes the exception as the only extra thing a result can keep, and the summary on GetErrorMsg should say that a sold-out message may carry quantities. The stock check itself probably has to start calling the new factory before users see any numbers. That lives elsewhere and should be followed up separately; until then, nothing they see changes.

Tests should pin the argument-free sold-out result first: unchanged message, null quantities, no smaller quantity offered. Then the new factory with 3 and 1, with 3 and 0, with 2 and -1, and with 3 and 5, checking the message suffix, the stored values and the smaller-quantity answer in each, and that Result is still Esgotado and IsOk is false. The fractional case should fix its culture explicitly, otherwise it passes or fails depending on the machine. One more check that Ok reports no quantities would guard against a default of zero slipping in.

@@ -2,7 +2,8 @@
  * Represents the outcome of checking or making a sale of support items as one value of the nested
  * Results enum. The constructor is private, so every instance comes from the static factories.
  * Callers test IsOk and show GetErrorMsg, which turns each outcome into a message from
- * MioResources. The Error factory also keeps the exception that caused the failure.
+ * MioResources. The Error factory also keeps the exception that caused the failure, and a
+ * sold-out outcome can keep the quantity asked for and the quantity still available.
  */
 using QuabeLor.Strings;
 using System;
@@ -12,8 +13,20 @@
 		private ArtigosApoioVendaResult(Results r) : base(r) {}
 
 		/// <summary>
+		/// Quantity the sale asked for. Null when the outcome was reported without quantities.
+		/// </summary>
+		public double? QuantPedida { get; private set; }
+
+		/// <summary>
+		/// Quantity still available, never negative. Null when the outcome was reported without
+		/// quantities, which is not the same as zero.
+		/// </summary>
+		public double? QuantDisponivel { get; private set; }
+
+		/// <summary>
 		/// Ok maps to an empty string. A value with no case here, such as an int cast to Results
-		/// that is outside the enum, falls through to the unknown-result message.
+		/// that is outside the enum, falls through to the unknown-result message. A sold-out
+		/// outcome reported with quantities shows them after its message.
 		/// </summary>
 		public override string GetErrorMsg() {
 			switch(this.Result) {
@@ -34,13 +47,40 @@
 				case Results.Bloqueado:
 					return QuabeLor.Strings.MioResources.Bloqueado;
 				case Results.Esgotado:
-					return QuabeLor.Strings.MioResources.Esgotado;
+					return QuabeLor.Strings.MioResources.Esgotado + GetQuantidadesMsg();
 			} 
 			return QuabeLor.Strings.MioResources.Resultado_desconhecido;
 		}
 
 		public override bool IsOk() {
 			return this.Result==Results.Ok;
+		}
+
+		/// <summary>
+		/// True when the outcome was reported with the asked and the available quantity.
+		/// </summary>
+		public bool HasQuantidades() {
+			return this.QuantPedida.HasValue && this.QuantDisponivel.HasValue;
+		}
+
+		/// <summary>
+		/// True when the sale was refused but a smaller quantity could still be sold. False when
+		/// there are no quantities, because what is left is then unknown.
+		/// </summary>
+		public bool PermiteQuantMenor() {
+			if (!HasQuantidades()) return false;
+			return this.QuantDisponivel.Value>0 && this.QuantDisponivel.Value<this.QuantPedida.Value;
+		}
+
+		/// <summary>
+		/// Available quantity, then asked quantity, as in " (1/3)". Empty without quantities.
+		/// Shows at most three decimals, in the current culture.
+		/// </summary>
+		private string GetQuantidadesMsg() {
+			if (!HasQuantidades()) return "";
+			string disponivel = this.QuantDisponivel.Value.ToString("0.###");
+			string pedida = this.QuantPedida.Value.ToString("0.###");
+			return " (" + disponivel + "/" + pedida + ")";
 		}
 
 		public static ArtigosApoioVendaResult Ok() {
@@ -88,6 +128,17 @@
 			return new ArtigosApoioVendaResult(Results.Esgotado);
 		}
 
+		/// <summary>
+		/// Sold out for the quantity asked for, keeping what is still available. A negative stock
+		/// count is kept as zero, because nothing can be sold from it.
+		/// </summary>
+		public static ArtigosApoioVendaResult Esgotado(double quantPedida, double quantDisponivel) {
+			ArtigosApoioVendaResult apvr= new ArtigosApoioVendaResult(Results.Esgotado);
+			apvr.QuantPedida = quantPedida;
+			apvr.QuantDisponivel = Math.Max(0, quantDisponivel);
+			return apvr;
+		}
+
 		public enum Results {
 			Ok,
 			Error,
